A customer center configuration entry marks missing values with sentinels: an id of zero, or a created or updated time of `DateTime.MinValue`. Only comments inside the class say so, so every consumer has to know the convention and repeat the comparison. Showing when an entry was last touched, and by whom, is worse, because an entry that was never updated yields the year 1 and no useful associate. The entity should answer these questions itself: is the id set, are the two times set, and when and by whom was it last changed. What is sent over the service must not change.

The entity carries its unset states as ordinary values. `CustConfigId` is a plain `int`, and the comment in its body says that zero is both the default and what an unset id looks like. `Registered` and `Updated` are plain `System.DateTime` properties, and their comments say `DateTime.MinValue` means the value was never set. Those comments sit inside the property bodies, where neither IntelliSense nor a caller will meet them. The type itself has nothing a caller can ask, so the rule has to be known in advance and written out again at every point of use.

The cost is clearest when someone wants to show the last change. `Updated` is documented as the time the entry was last changed, so reading it directly is the natural thing to do. For an entry that has been created and never updated it gives 1 January of the year 1, and the updater id beside it is probably zero. The correct answer is then the creation time and the creator, which means choosing between two pairs of properties on the basis of a sentinel. That choice has to be made identically for the time and for the associate, or a screen ends up pairing one person with another person's timestamp.

I could make the times and the id nullable, which would state the absence in the type. That changes the public property types, breaks code that assigns them to a plain `DateTime` or `int`, and changes how an unset value looks in the serialized contract. `SaveCustomerCenterConfig` on the customer service agent interface takes this class as its argument, so the shape on the wire is not mine to alter here. Keeping the stored properties as they are and putting read-only answers next to them gives callers the same clarity without that risk.

So I add three yes/no properties, `HasCustConfigId`, `HasRegistered` and `HasUpdated`, each placed directly after the value it describes, and two derived ones, `LastChanged` and `LastChangedAssociateId`, at the end of the class. None of them has a setter or a field behind it; each computes its answer from the existing properties on every read. There is no second copy of the state to go stale when a caller assigns `Updated` or resets the id.

Serialization is the part to be careful about. The class carries `DataContractAttribute`, and under that attribute only members marked with `DataMemberAttribute` take part. The new properties are deliberately left unmarked, so the contract keeps its members and their order. The class is also `SerializableAttribute`, but that route works on fields, and I introduce none. Because unmarked public properties in a contract class can look like an oversight, I put a remark on the class saying that they are computed and never sent. Code that enumerates public properties by reflection, such as an auto-generated grid, would see five more of them, which is the one side effect I can think of.

Take an entry with `Registered` at 2 March 2009 10:15, `RegisteredAssociateId` 7, and `Updated` and `UpdatedAssociateId` untouched. Today a caller asking for the last change through `Updated` and `UpdatedAssociateId` gets `DateTime.MinValue` and 0. With the new members `HasUpdated` is false, `LastChanged` gives 2 March 2009 10:15 and `LastChangedAssociateId` gives 7. If the same entry is later given `Updated` of 5 March 2009 09:00 and `UpdatedAssociateId` 12, the two derived members give exactly those values.

A few edges deserve a decision. On a freshly constructed object neither time is set, so `LastChanged` falls through to `Registered` and returns `DateTime.MinValue`; that keeps the existing convention and avoids inventing a new signal or an exception. If `Updated` is set but its associate is zero, `LastChangedAssociateId` returns zero and does not fall back to the creator, because naming the creator for somebody else's update would be wrong. Only zero counts as an unset id, since that is all the comment promises; a negative id reports as set.

The time checks use plain inequality with `System.DateTime.MinValue`, which compares ticks and ignores `Kind`, so a minimum value marked as UTC still counts as unset. A minimum value that has been shifted by a time zone conversion on its way in would not. Whether the service ever sends one with an offset still has to be checked, but I would not add a tolerance on a guess, because the documented sentinel is the exact value.

Tests should pin the fresh object, where all three flags are false and the derived time is the minimum value, then the created-only entry and the updated entry above. One more case should set `Updated` with a zero updater to hold the pairing rule. The most valuable test writes a filled instance through `DataContractSerializer` and asserts that none of the five new names appears in the output, since that is the promise a later well-meant attribute would break.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Customer Center configuration entity
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMemberAttribute are part of the data contract. The read-only
+    /// members without it are computed from those and are never sent.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name="CustomerCenterConfig", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88")]
     [System.SerializableAttribute()]
     public class CustomerCenterConfig : Carrier {
@@ -12,9 +16,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=10)]
         public int CustConfigId {
-            // Zero is the int default and also what an unset id looks like.
+            // Zero is the int default and also what an unset id looks like, see HasCustConfigId.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// True when CustConfigId is set, false when it is zero
+        /// </summary>
+        public bool HasCustConfigId {
+            get {
+                return CustConfigId != 0;
+            }
         }
         
         /// <summary>
@@ -52,9 +65,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public System.DateTime Registered {
-            // DateTime.MinValue indicates the value was never set.
+            // DateTime.MinValue indicates the value was never set, see HasRegistered.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// True when Registered is set, false when it is DateTime.MinValue
+        /// </summary>
+        public bool HasRegistered {
+            get {
+                return Registered != System.DateTime.MinValue;
+            }
         }
         
         /// <summary>
@@ -71,9 +93,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public System.DateTime Updated {
-            // DateTime.MinValue indicates the value was never set.
+            // DateTime.MinValue indicates the value was never set, see HasUpdated.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// True when Updated is set, false when it is DateTime.MinValue
+        /// </summary>
+        public bool HasUpdated {
+            get {
+                return Updated != System.DateTime.MinValue;
+            }
         }
         
         /// <summary>
@@ -84,5 +115,25 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Date and time of the last change: Updated when it is set, otherwise Registered.
+        /// DateTime.MinValue when neither is set.
+        /// </summary>
+        public System.DateTime LastChanged {
+            get {
+                return HasUpdated ? Updated : Registered;
+            }
+        }
+        
+        /// <summary>
+        /// Associate ID belonging to LastChanged: the updater when Updated is set, otherwise the creator
+        /// </summary>
+        public int LastChangedAssociateId {
+            get {
+                // Follows the same condition as LastChanged, so time and associate always match.
+                return HasUpdated ? UpdatedAssociateId : RegisteredAssociateId;
+            }
+        }
     }
 }
